The lock's Update method handles a click on the Right arrow and a click on the triangle arrow with two nearly identical blocks. Each repeats the same hit check, switches off the same two colliders, plays the same sound and starts the same wait, and only the sign of the turn differs. Switching the arrows on or off is also spelled out again in both coroutines. Please state each of these things once, so a change to how the dial turns cannot reach one arrow and miss the other. Dial behaviour, timing, counters and progress must stay exactly as they are.

A click on either arrow does the same job here. Both branches in Update test the mouse button and a raycast of up to 100 units, disable LeftCol and RightCol, rotate RightTran, play leftAud, start the Time coroutine and move lockTrue by one. The Right branch rotates by 36 and adds one, while the triangle branch rotates by -36 and subtracts one. Everything else in that part is a copy.

The cost is in maintenance. The rotation and the counter have to move together, because the sequence is judged on lockTrue while the player judges it by the angle. With two copies, somebody who adjusts the angle or the sound has to remember the second one, and a miss gives a dial that turns differently in each direction. The pair of collider assignments is worse still: it stands in both click branches, again in Time with true, and again in OpenSafeCol with false.

What really differs between the arrows is a direction and the set of positions that count as progress. So I want the turn to be one method taking 1 or -1, with the angle computed as 36 times that value and lockTrue moved by the same value. Angle and counter then come from a single argument and cannot drift apart. The hit check becomes a small predicate taking the arrow's collider and the ray, and switching the arrows becomes a method taking a bool, used by the turn and by both coroutines.

I consider pushing the progress rules into the turn method too, and decide against it. The rules for the two arrows are not mirror images: a right click advances at lockTrue 2 whatever the stage, and whenever openLock is 0, while the left rules each need a specific pair of values. Folding them together would mean testing the direction again inside the shared method, which only hides the branch. They read better beside the click they belong to, under the comment that traces the sequence.

Within each branch, though, two separate if statements do the same increment, and they can be one condition. That is only safe if both can never fire on the same click, so I check it. On the right, the first test holds when lockTrue is 2 or openLock is 0. With lockTrue at 2 the second test fails, since it needs -2. With openLock at 0 the first increment makes it 1, and the second test needs 2. On the left the tests need lockTrue at -3 and at -10, which exclude each other. A single condition joined with || therefore adds one in exactly the same cases.

Take a right click from lockTrue 0 and openLock 0. Today the dial rotates by 36, lockTrue becomes 1, the openLock == 0 test raises openLock to 1, and the second test fails. With the shared turn the direction is 1, so the rotation is 36 and lockTrue is 1 again, and the joined condition holds through openLock == 0 and gives 1. Now take a left click from lockTrue -2 and openLock 1: both versions rotate by -36, reach lockTrue -3 and raise openLock to 2.

The case most likely to trip a careless merge is a right click that lands on -2 while openLock is still 0, for example from lockTrue -3. Today the first test takes openLock to 1 and the second does not match, so the result is 1. The joined condition also gives 1. Had the old tests been able to chain, collapsing them would have lost a step, so this case deserves to be pinned down.

Order matters in one more place. If the ray happens to cross both arrows, the right branch runs first and disables LeftCol, so the left raycast later in the same frame finds a disabled collider and misses. I keep the right check ahead of the left one and let the turn method disable the arrows as its first step, so one mouse press still gives at most one turn. The ray also stays computed in Update on every frame, as it is now; deferring it until a click would be a separate decision.

The coroutines need some care. OpenSafeCol stops the pending wait with StopCoroutine("Time"), and stopping by name works on a coroutine that was started by name. So the turn method keeps StartCoroutine("Time") with the string rather than passing the enumerator, which would look tidier but would let the last click's wait switch the arrows back on. The half-second waits are untouched, and lockOpen still becomes true only after the one in OpenSafeCol.

The static counters keep their names and types. Other scripts rely on them: the menu script sets lockOpen to false and openLock to 0, the safe screen sets lockTrue to 0, and the inventory reads lockOpen. Since lockTrue still moves in whole steps and openLock still rises by one, those callers get what they get today. The new helpers are private, so nothing outside gains a new entry point.

A room test already asserts that lockOpen becomes true, and that probably covers the whole sequence, though it remains to be checked whether it exercises wrong turns. Beyond it, I would pin the single steps: the right and left clicks worked through above, the landing on -2 with openLock at 0, a left click from -9 with openLock at 3 giving 4, and both colliders being off right after a click and on again after the wait. Those pass on the present behaviour too, which is the point for a restructuring like this.

@@ -44,43 +44,51 @@
 				StartCoroutine("OpenSafeCol");
 			}
 		}
-		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		if(Input.GetMouseButtonDown(0) && RightCol.Raycast(ray, out hit, 100.0f)){
-			LeftCol.enabled = false;
-			RightCol.enabled = false;
-			RightTran.Rotate(0, 0, 36);
-			leftAud.Play();
-			StartCoroutine("Time");
-			lockTrue += 1;
+		if (Clicked(RightCol, ray)){
+			TurnDial(1);
 			
 			// Trace from zero: one right click gives lockTrue 1 and openLock 1. Left clicks down
 			// to -3 give 2, one right click to -2 gives 3, and left clicks down to -10 give 4. A
 			// lockTrue of 2 also advances openLock at any stage.
-			if (lockTrue == 2 || openLock == 0){
-				openLock += 1;
-			}
-			
-			if (lockTrue == -2 && openLock == 2){
+			if (lockTrue == 2 || openLock == 0 || (lockTrue == -2 && openLock == 2)){
 				openLock += 1;
 			}
 		}
-		if(Input.GetMouseButtonDown(0) && LeftCol.Raycast(ray, out hit, 100.0f)){
-			LeftCol.enabled = false;
-			RightCol.enabled = false;
-			RightTran.Rotate(0, 0, -36);
-			leftAud.Play();
-			StartCoroutine("Time");
-			lockTrue -= 1;
+		// Checked after the right arrow, whose turn switches this collider off for the frame.
+		if (Clicked(LeftCol, ray)){
+			TurnDial(-1);
 			
-			if (openLock == 1 && lockTrue == -3){
-				openLock += 1;
-			}
-			
-			if (lockTrue == -10 && openLock == 3){
+			if ((lockTrue == -3 && openLock == 1) || (lockTrue == -10 && openLock == 3)){
 				openLock += 1;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True on the frame the left mouse button goes down over the given arrow.
+	/// </summary>
+	bool Clicked (BoxCollider arrow, Ray ray) {
+		RaycastHit hit;
+		return Input.GetMouseButtonDown(0) && arrow.Raycast(ray, out hit, 100.0f);
+	}
+	
+	/// <summary>
+	/// Turns the dial one step and moves lockTrue with it: 1 for Right, -1 for triangle.
+	/// Both arrows stay off until Time switches them back on.
+	/// </summary>
+	void TurnDial (int direction) {
+		SetArrows(false);
+		RightTran.Rotate(0, 0, 36 * direction);
+		leftAud.Play();
+		// Started by name so that OpenSafeCol can stop it by name.
+		StartCoroutine("Time");
+		lockTrue += direction;
+	}
+	
+	void SetArrows (bool on) {
+		LeftCol.enabled = on;
+		RightCol.enabled = on;
 	}
 	
 	/// <summary>
@@ -88,8 +96,7 @@
 	/// </summary>
 	IEnumerator Time () {
 		yield return new WaitForSeconds (0.5f);
-		LeftCol.enabled = true;
-		RightCol.enabled = true;
+		SetArrows(true);
 	}
 	
 	IEnumerator OpenSafeCol () {
@@ -97,8 +104,7 @@
 		audio.Play();
 		// The last click's Time would turn the arrows back on.
 		StopCoroutine("Time");
-		LeftCol.enabled = false;
-		RightCol.enabled = false;
+		SetArrows(false);
 		yield return new WaitForSeconds (0.5f);
 		lockOpen = true;
 	}
